The Send a Setup Link wizard tidies its input unevenly. A child search query loses only its outer whitespace, so a double space or a pasted non-breaking space between two words goes to the server as typed. Creating a parent tidies nothing: padded names and emails, blank phone or nursery values and repeated or blank child ids all go out unchanged.

Both requests should carry clean values. Names and queries should be single-spaced, other text trimmed, blank optional values sent as null, and each linked child sent once in its original order. Input that is already clean must be sent exactly as before.

The two calls that carry admin input treat it differently. SearchChildren turns a blank query into null and otherwise calls Trim on it. CreateParent puts name, email, phone and brandId into the request object exactly as they arrive, and its only decision about childIds is whether Count is above zero. The call that creates a lasting account is therefore the less careful of the two, while the one that only looks something up does at least some tidying.

Even the search handling stops short. Trim works on the ends of a string, so a query of "Red  Fox" with two spaces in the middle leaves with both spaces. This is a search by name, and a name stored with one space probably does not match that text. The admin would see an empty list and have little chance of spotting why. The same happens with a non-breaking space, which pasted text often contains and which looks just like an ordinary one.

On the create side the cause is simply that nothing stands between the arguments and the request. A name of " Red  Fox " is sent with all four spaces and probably stored that way. A phone of "" is sent as an empty string, although the parameter is nullable and null already expresses having no number. The same goes for brandId. The wizard may tidy some of this before it calls, but that still has to be checked, and this class is where the request takes its final shape.

I want two rules for text rather than one. Names and search queries are human words, so any run of whitespace inside them can become a single space. An email, a phone number or an id is not prose, and rewriting its inside would be guessing at what was meant. Those are only trimmed, so an address with a space in the middle still reaches the server looking wrong and can be refused there. I also leave letter case alone, because nothing here says how the server compares addresses.

For the single spacing I split on whitespace, drop the empty pieces and join with one space. Passing a null separator array to Split selects every whitespace character, so tabs and non-breaking spaces are covered along with ordinary ones. Chained Replace calls would need a loop for longer runs and a list of characters to handle, and a regular expression is more machinery than this needs. With the new code "Red  Fox" goes out as "Red Fox", and so does " Red  Fox " when it is the parent's name. A query of "  " still becomes null, because the blank check stays in front.

The child ids need their own handling. Today a list of "c1", "c1 ", "" and "c2" has a Count of 4, so all four entries are sent. Under the new code the request holds "c1" and "c2". A list with only one blank entry shows the gap more sharply: its Count is 1, so it passes the present test and goes out as a list linking to nothing usable. The decision to send null has to come after the tidying, so that a list left with no usable ids is treated like an empty one.

I keep the first occurrence of each id and the order they came in. LINQ's Distinct is shorter, but its documentation does not promise an ordering, and I would rather have the order follow from the code itself. A list beside a HashSet makes that plain. The comparison is ordinal, since ids that differ only in case may well be different children, and merging them would silently drop a link.

The outward shape must not move. The signatures of both methods stay as they are, and so do the request's property names, the two operation names and the result types. The view model passes phone.E164 and brand.Id to CreateParent and matches on a 409 error; neither of those is affected. Null is already a possible value for phone, brandId and childIds, so the server should see no kind of value it does not probably handle today. A clean set of arguments produces the same values as now.

A few consequences are worth accepting knowingly. A parent name made only of whitespace now arrives as an empty string instead of spaces; I do not turn it into null, because name is a required parameter and rejecting it is a job for validation. A child whose stored name really contains a double space can no longer be searched for with that double space typed out, which seems a fair price for the far more common slip. The view model also keeps a name of its own for the created summary, so it could show the typed spacing while the account has the tidied form; that is worth a look.

Tests should pin down what is sent, not just the result that comes back. For search I would cover null, whitespace only, a double space, a tab and a non-breaking space. For create I would cover padded name and email, blank phone and brandId becoming null, an address with an inner space passing through with that space, and the id list above giving "c1" then "c2". A list of only blanks should give null, ids differing in case should both survive, and one fully clean call should go through with every value untouched.

@@ -10,11 +10,29 @@
 /// <summary>
 /// The admin Send a Setup Link wizard's endpoints. <c>parents.create</c>
 /// creates the account and returns its setup code and SMS status.
+/// Typed text and linked ids are tidied here before they are sent, so stray
+/// whitespace and repeated ids stay out of the requests.
 /// </summary>
 public static class ParentWizardApi
 {
     /// <summary>Search result cap.</summary>
     public const int SearchLimit = 25;
+
+    /// <summary>
+    /// Tidies human words such as names: the ends are trimmed and each run of
+    /// whitespace inside becomes one space. Blank text becomes an empty string.
+    /// </summary>
+    private static string SingleSpaced(string value)
+        // A null separator array splits on every whitespace character, including tabs and
+        // non-breaking spaces.
+        => string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Trims a value whose inside must not be touched, such as a phone number
+    /// or an id. Blank values become null.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>Nurseries for the source picker, sorted by name.</summary>
     public static async Task<ApiResult<List<HubBrand>>> Brands(CancellationToken ct = default)
@@ -37,12 +55,13 @@
 
     /// <summary>
     /// Cross-nursery child search by name. A blank query is sent as null;
-    /// any other query is trimmed before it is sent.
+    /// any other query is trimmed, and each run of whitespace inside it is
+    /// sent as one space.
     /// </summary>
     public static async Task<ApiResult<List<HubChild>>> SearchChildren(string? query, CancellationToken ct = default)
     {
         // A query of only whitespace, such as "  ", counts as blank and is sent as null.
-        var q = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+        var q = string.IsNullOrWhiteSpace(query) ? null : SingleSpaced(query);
         var result = await Core.Svc.People.CallAsync<ChildrenListResponse>("children.search", new { query = q }, ct);
         // A missing Children list becomes an empty list; errors keep their message, status and
         // offline flag.
@@ -55,17 +74,39 @@
     }
 
     /// <summary>
-    /// Creates the parent. The child ids go across only when some are linked.
+    /// Creates the parent. The name is sent single-spaced and the email
+    /// trimmed; a blank phone or brand id is sent as null. Each child id goes
+    /// across once, and the list only when some are linked.
     /// </summary>
     public static Task<ApiResult<ParentCreated>> CreateParent(string name, string email, string? phone, string? brandId, IReadOnlyList<string> childIds)
         => Core.Svc.People.CallAsync<ParentCreated>("parents.create", new
         {
-            name,
-            email,
-            phone,
-            brandId,
-            childIds = childIds.Count > 0 ? childIds : null,
+            name = SingleSpaced(name),
+            email = email.Trim(),
+            phone = TrimToNull(phone),
+            brandId = TrimToNull(brandId),
+            childIds = LinkedIds(childIds),
         });
+
+    /// <summary>
+    /// The usable child ids, trimmed, each kept once in first-seen order.
+    /// Null when none remain.
+    /// </summary>
+    private static List<string>? LinkedIds(IReadOnlyList<string> ids)
+    {
+        // Ids that differ only in case count as different children.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var linked = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (TrimToNull(id) is { } trimmed && seen.Add(trimmed))
+            {
+                linked.Add(trimmed);
+            }
+        }
+
+        return linked.Count > 0 ? linked : null;
+    }
 }
 
 /// <summary>
